The timing of the train run is fixed in code: units switch to the half-cover idle after one second, and three seconds later they all die in the same frame. A train prop with a shorter or longer animation cannot be matched to it, and a row of units never falls one after another as the train passes. Let designers set both waits per prop in the inspector, plus an optional pause between successive deaths. Props that nobody touches must keep today's timing, and the finish callback must still wait for every death.

The run is paced by two literal waits in the coroutine. The first, one second, follows the start of the train sound and leads into the half-cover idle. The second, three seconds, leads into the kills. Neither can be reached from the inspector, although the animator is a serialized field, so each prop can already carry its own animation. The clip can therefore vary from prop to prop while the pacing of the units cannot, and any train whose clip does not suit a four-second lead-in is out of step with its passengers.

The kills have a related limit. They run inside a ForEach over the nodes, and the lambda passed to it cannot yield to the coroutine. Every unit found on the nodes is therefore killed in one frame, wherever it stands along the list. For a train sweeping over a line of tiles, a designer may well want the deaths to follow each other, and nothing in the present structure allows that.

I want three per-prop numbers: the crouch time, the ride time and the interval between kills. Serialized private floats match how the animator is already exposed and leave the public surface alone, so Activate keeps its signature. Passing the timings through Activate would be the alternative, but they belong to a particular prop and its clip, not to whoever triggers it, and that method is an override whose signature comes from the base class.

The defaults carry the compatibility promise. Crouch time starts at 1, ride time at 3 and the interval at 0. Unity keeps a field's initializer when an existing prefab or scene object holds no serialized value for it, so props saved before these fields exist pick up the same numbers that are hard-coded now. A lower bound of zero in the inspector is enough, since a negative time has no meaning here. A wait of zero still gives up a frame, which is harmless for either phase.

For the staggering, the kill step has to become an ordinary loop in the coroutine body, because only there can it yield. I use an index loop over the same list, in the same order. Within one node the order also stays: count the kill, start it, hand the unit back to its saved parent, then disable the node. With the interval at 0 there is no yield anywhere in the loop, so all kills still start in a single frame.

The pause should fall only between two kills. Waiting after every kill would add a useless delay behind the last unit, and waiting on every node would make gaps in the row cost time. So the loop pauses only when the interval is above zero, an earlier unit has already been killed and the node at hand holds a unit. The node's active object is then read again after the pause, not carried across it, so that whatever is on the node at that moment is what gets handled. Empty nodes are disabled as soon as the loop reaches them.

Take three nodes with units on the first and third. Today both units are killed about four seconds after activation, and all three nodes are disabled in that frame. With untouched fields the result is the same. With an interval of 0.5, the first unit dies at about 4 seconds, the first two nodes are disabled in that frame, and the third node's unit dies and its node is disabled at about 4.5. As a second example, a crouch time of 0.4 and a ride time of 1.6 bring the first kill to about 2 seconds, which the literals 1 and 3 cannot give.

The pending-kill counter needs a second look, because a callback may now fire during a pause. The count can go from 1 back to 0 before the next unit has been touched. That is safe, because the polling loop that tests it sits after the whole kill loop and is not reached until every kill has been started. The comment beside the counter gives an example in which two units take it to 2, and that holds only without an interval, so it has to be reworded. The summary at the top of the file also states the fixed seconds and needs the same care.

One consequence is that an interval stretches the time during which the node list is read. The coroutine already reads that list after its waits, so a caller that reuses or clears it early would be a problem today too, but it is worth checking that callers leave it alone until the finish callback. Units waiting for their turn stay attached to the train, which is what a staggered sweep should look like.

A play-mode test should pin the defaults first: two units, both kills started in the same frame, nodes disabled, finish callback invoked once after both kill callbacks. A second case should set an interval and leave an empty node between two units, checking that the second kill comes later, that the gap adds no extra pause, and that the finish callback does not run when the first kill completes during the pause. A last case with a single unit and an interval should show no trailing delay.

@@ -1,8 +1,10 @@
 /*
  * A multi-tile prop that runs a train over the given grid nodes. Activation enables the animator
  * and hides the tile meshes. Each unit on the nodes is reparented to the train and plays crouch
- * and hit animations. After one second the units switch to a half-cover idle. After three more
- * seconds each unit is killed and returned to its saved parent, and each node is disabled.
+ * and hit animations. After the crouch time (one second by default) the units switch to a
+ * half-cover idle. After the ride time (three more seconds by default) each unit is killed and
+ * returned to its saved parent, and each node is disabled. All kills start in one frame unless
+ * a kill interval is set, in which case they follow one another in node order.
  * onFinish runs only after every kill callback has fired.
  */
 using System.Collections;
@@ -20,12 +22,25 @@
     {
         private static readonly WaitForSeconds CHECK_INTERVAL = new WaitForSeconds(.1f);
         [SerializeField] private Animator animator;
+
+        [Header("Timing")]
+        [Tooltip("Seconds between activation and the switch to the half-cover idle.")]
+        [SerializeField, Min(0f)] private float crouchDuration = 1f;
+        [Tooltip("Seconds the units ride in the half-cover idle before the first one is killed.")]
+        [SerializeField, Min(0f)] private float rideDuration = 3f;
+        [Tooltip("Seconds between two successive kills, in node order. 0 kills all units at once.")]
+        [SerializeField, Min(0f)] private float killInterval = 0f;
+
         /// <summary>
         /// The parent each unit had before it was attached to the train, restored when that unit is
         /// killed.
         /// </summary>
         private readonly Dictionary<Unit, Transform> originalParents = new Dictionary<Unit, Transform>();
 
+        /// <summary>
+        /// Runs the train over the nodes with the timing set on this prop. The order of
+        /// <paramref name="disableNodes"/> is the order in which units die when a kill interval is set.
+        /// </summary>
         public override void Activate(List<Node> disableNodes, System.Action onFinish)
         {
             StartCoroutine(MoveTrain(disableNodes, onFinish));
@@ -52,7 +67,7 @@
             );
             ItemSoundPool.PlaySound("TrainMoving", transform);
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(crouchDuration);
             disableNodes.ForEach(
                 n =>
                 {
@@ -64,27 +79,36 @@
                 }
             );
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(rideDuration);
 
-            // Counts kills whose completion callback has not fired yet. For example, two units
-            // take it to 2, and the two callbacks bring it to 1 and then 0, which releases the
-            // wait loop.
+            // Counts kills whose completion callback has not fired yet. For example, with no kill
+            // interval two units take it to 2, and the two callbacks bring it to 1 and then 0,
+            // which releases the wait loop. With an interval it may drop to 0 between two kills,
+            // so the wait loop starts only after every kill has been started.
             int dyingUnitsCount = 0;
-            disableNodes.ForEach(
-                n =>
+            bool anyUnitKilled = false;
+            for (int i = 0; i < disableNodes.Count; i++)
+            {
+                Node n = disableNodes[i];
+                // Pauses only between two kills, so empty nodes and the last unit add no delay.
+                if (killInterval > 0f && anyUnitKilled && n.GetActiveObject() is Unit)
                 {
-                    if (n.GetActiveObject() is Unit unit)
-                    {
-                        dyingUnitsCount++;
-                        unit.KillUnit(false, () => dyingUnitsCount--);
-                        // The unit leaves the train right after its kill is started, without
-                        // waiting for the callback.
-                        unit.transform.SetParent(originalParents[unit]);
-                    }
+                    yield return new WaitForSeconds(killInterval);
+                }
 
-                    n.TileCharacteristics.disabled = true;
+                if (n.GetActiveObject() is Unit unit)
+                {
+                    anyUnitKilled = true;
+                    dyingUnitsCount++;
+                    unit.KillUnit(false, () => dyingUnitsCount--);
+                    // The unit leaves the train right after its kill is started, without
+                    // waiting for the callback.
+                    unit.transform.SetParent(originalParents[unit]);
                 }
-            );
+
+                n.TileCharacteristics.disabled = true;
+            }
+
             // Polls every 0.1 s using one cached WaitForSeconds shared by all trains.
             while (dyingUnitsCount > 0)
             {
